When reading an animation's vertex or node tracks fails part way, the exception reaches the caller once, but the animation then behaves as if the read had finished. Later calls quietly work with an empty or partial set of tracks. A failed read should leave nothing behind, so the next access reads all tracks again, or fails visibly again. The original exception should still reach the caller unchanged.

CreateVertexTracksIfNeed treats a non-null vertexTracksDict as proof that the native tracks have been read. It assigns the empty dictionary first and only then calls getVertexTracks, because the callback probably adds each wrapper to that same field while the native enumeration runs. If anything throws in between, the field is already non-null, so the null check skips the fill on every later call. The line that clears currentAnimationForGetVertexTracks is skipped too, so the static field goes on holding this Animation. CreateNodeTracksIfNeed has the same shape and the same two faults with nodeTracksDict and currentAnimationForGetNodeTracks.

Take an animation whose native side has vertex tracks 0, 1 and 2, and suppose the callback throws while handling track 1 and the exception comes back out of getVertexTracks. Under the present lines the caller sees that exception once, and vertexTracksDict stays behind holding only track 0. The next call finds it non-null and returns at once, so tracks 1 and 2 are missing for the life of the wrapper. With the new lines the field is null again when the exception leaves the method, and the next call enumerates from the start: it ends with 0, 1 and 2 if the cause has gone, or throws again if it has not. A simpler case is the native call itself failing to bind, for example with an EntryPointNotFoundException. Today the second call then silently settles for an empty dictionary; afterwards it throws again.

I put the native call in a try, reset the dictionary in a catch that ends with a bare throw, and clear the static field in a finally. The bare throw keeps the exception type and stack information. Filling a local dictionary and assigning the field only on success looks tidier, but the static callback finds its target through the Animation in the static field, so it would need a second static or a changed callback. Resetting the field is the smaller change and leaves the callback contract alone.

On the successful path the order of operations is the same as now: dictionary created, static field set, native call made, static field cleared. Wrappers made during a failed fill are dropped along with their dictionary, and the retry builds new ones. The failed call never returns normally, so I expect no caller to have received that partial dictionary, though the callers of these two methods are worth a check on that point. One limit remains: if the runtime cannot carry a managed exception through native frames and ends the process, no handler here can help.

A test should make the enumeration fail once and then succeed, for vertex and node tracks separately. It should pin down that the first access throws the original exception, that the second returns every native track exactly once, and that both static fields are null after the failure. Mesh and Skeleton construct Animation objects and compare their Name, which does not depend on either fill, so I see nothing to change there.

@@ -151,14 +151,28 @@
 		{
 			if( vertexTracksDict == null )
 			{
+				// A non-null dictionary means that all native tracks were read, so a fill that
+				// fails part way must not leave one behind.
 				vertexTracksDict = new Dictionary<int, VertexAnimationTrack>();
 
 				// The static field is set only for the duration of the native enumeration and
 				// cleared afterwards, so the callback works only if it runs synchronously inside
 				// getVertexTracks.
 				currentAnimationForGetVertexTracks = this;
-				OgreNative.NativeAnimation.getVertexTracks( (OgreNative.NativeAnimation*)nativePointer.ToPointer(), getVertexTracksEventDelegate );
-				currentAnimationForGetVertexTracks = null;
+				try
+				{
+					OgreNative.NativeAnimation.getVertexTracks( (OgreNative.NativeAnimation*)nativePointer.ToPointer(), getVertexTracksEventDelegate );
+				}
+				catch
+				{
+					// The next access enumerates again from the start.
+					vertexTracksDict = null;
+					throw;
+				}
+				finally
+				{
+					currentAnimationForGetVertexTracks = null;
+				}
 			}
 		}
 
@@ -216,13 +230,25 @@
 		{
 			if( nodeTracksDict == null )
 			{
+				// As with the vertex tracks, a failed fill must not leave a dictionary behind.
 				nodeTracksDict = new Dictionary<int, NodeAnimationTrack>();
 
 				// Same lazy enumeration as for vertex tracks, using the separate static field and
 				// callback for node tracks.
 				currentAnimationForGetNodeTracks = this;
-				OgreNative.NativeAnimation.getNodeTracks( (OgreNative.NativeAnimation*)nativePointer.ToPointer(), getNodeTracksEventDelegate );
-				currentAnimationForGetNodeTracks = null;
+				try
+				{
+					OgreNative.NativeAnimation.getNodeTracks( (OgreNative.NativeAnimation*)nativePointer.ToPointer(), getNodeTracksEventDelegate );
+				}
+				catch
+				{
+					nodeTracksDict = null;
+					throw;
+				}
+				finally
+				{
+					currentAnimationForGetNodeTracks = null;
+				}
 			}
 		}
 
